Only whole buffers can be passed to the native text-trace call: the text always starts at index 0 of the array. A caller that has the message inside a larger reusable buffer must first copy the slice into a new array. Tracing should accept a start offset and a length, check them against the array bounds, and send that slice directly.

`BTraceScript_Text` is declared as `(int msg_id, byte[] text, int len)`. The marshaller pins the array and hands the native side a pointer to element 0. The length is already explicit, so the native code probably reads exactly `len` bytes and does not look for a terminator. The one limitation is the start position. The text trace path currently calls it as `BTraceScript_Text(nMsgID, buffer, buffer.Length)`, so every call needs an array holding exactly the text. Tracing part of a pooled or larger buffer therefore costs an extra allocation and copy on each trace call, which is the path where that hurts most.

I considered just adding an `IntPtr` overload and leaving pinning to callers. `BTraceScript_Trace` already works that way with `IntPtr args`. But that pushes `GCHandle` handling and pointer arithmetic into every caller, and nothing would check that offset and length stay inside the array. Instead I am adding a private extern that maps to the same native entry point through `EntryPoint = "BTraceScript_Text"` and takes an `IntPtr`. A public overload `BTraceScript_Text(int msg_id, byte[] text, int offset, int len)` sits on top of it. It validates its arguments, pins the array, adds `offset` to the pinned address and frees the handle in a `finally`. The existing three-argument extern stays as it is, so the current call keeps binding to it and behaves exactly as today.

The bounds rules need to be exact, because an out-of-range pointer would let native code read memory outside the array:
- `offset` may be from 0 to `text.Length` inclusive, so an empty tail slice is allowed.
- `len` must be non-negative and at most `text.Length - offset`. Written that way, the check cannot overflow the way `offset + len` could.
- A null array raises `ArgumentNullException`, and bad values raise `ArgumentOutOfRangeException` naming the parameter.

The address is computed with `ToInt64() + offset` rather than `IntPtr.Add`. That keeps it independent of framework version and correct on both 32- and 64-bit processes.

Four examples, for a 10-byte buffer whose text occupies bytes 4 to 9:
- Today the caller has to allocate a 6-byte array, copy into it, and call `BTraceScript_Text(id, slice, 6)`.
- With the new overload, `BTraceScript_Text(id, buffer, 4, 6)` passes the pinned base address plus 4 and length 6, with no copy.
- `BTraceScript_Text(id, buffer, 4, 7)` throws `ArgumentOutOfRangeException` for `len` before any native call, because 7 exceeds 10 − 4.
- `(id, buffer, 10, 0)` is accepted and sends an empty text.

The class summary currently says every entry point takes zero-terminated byte strings. That is already loose for the length-based text call, and the new pointer overload makes it clearly wrong, so I will reword it to say the text calls take an explicit length. Tests should cover:
- the slice path producing the same trace as the copy-based call;
- each rejection case: null array, negative offset, offset past the end, negative len, and len past the end;
- the boundary cases `offset == text.Length` with `len == 0`, and a slice that exactly reaches the end of the array.

@@ -4,7 +4,8 @@
 namespace Siemens.SAF.Libraries.Infrastructure.BTrace
 {
    /// <summary>
-   /// All entry points use Cdecl and take byte arrays holding zero-terminated single-byte strings.
+   /// All entry points use Cdecl. Strings are passed as byte arrays holding zero-terminated single-byte
+   /// strings, except for the text trace calls, which take single-byte text with an explicit length.
    /// </summary>
    internal static class SLBTraceNativeMethods
    {        
@@ -28,6 +29,32 @@
 
       [DllImport(SLBTraceDefinitions.BTraceDllName, CallingConvention = CallingConvention.Cdecl)]
       public static extern void BTraceScript_Text(int msg_id, byte[] text, int len);
+
+      [DllImport(SLBTraceDefinitions.BTraceDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BTraceScript_Text")]
+      private static extern void BTraceScript_TextPtr(int msg_id, IntPtr text, int len);
+
+      /// <summary>
+      /// Traces len bytes of text starting at offset, without copying the segment into a new array.
+      /// </summary>
+      public static void BTraceScript_Text(int msg_id, byte[] text, int offset, int len)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+         if (offset < 0 || offset > text.Length)
+            throw new ArgumentOutOfRangeException("offset");
+         if (len < 0 || len > text.Length - offset)
+            throw new ArgumentOutOfRangeException("len");
+
+         GCHandle handle = GCHandle.Alloc(text, GCHandleType.Pinned);
+         try
+         {
+            BTraceScript_TextPtr(msg_id, new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), len);
+         }
+         finally
+         {
+            handle.Free();
+         }
+      }
     
       /// <summary>
       /// Parameter order must match the native signature exactly, since all middle parameters are
